The strengthening tab sends a five-level request from one of its buttons, but the player gets no hint of what that press is likely to do. The panel only describes the next single level. The gold recorded for a five-level press is also the cost of one level, so spending reports come out too low.

When more than one level is within reach, show which level a five-level press should get to and how much gold it takes, given current gold, materials and level caps. Record that same gold total as the spend. The single-level button and the request itself stay as they are.

The five-level button and the panel text disagree about what a press means. OnStrong5Btn sends 5 as the last argument of sendPetBingshuStrength, yet the cost it gathers comes from a loop that starts at the current level and stops short of level+1. That is a single pass, so costGold ends up holding the gold of one table row. The name and the comment both suggest summing, but there is never a second row to add.

The display has the matching gap. ShowInfo is documented as redrawing the current and next level text plus the next row's material and gold, which is the right information for the single-level button and too little for the other one. A player about to spend several levels' worth of gold sees only the first step. Both symptoms have one cause: nothing in the panel works out how far a batch of five can go.

So I want one private method that walks the table upward from the book's level and returns how many levels are within reach, with the gold total as an out value. ShowInfo uses it for the extra line and the click handler uses it to fill costGold. If each had its own calculation, the number the player reads and the number that gets logged could drift apart, and that is exactly the kind of mismatch I am removing.

The obvious alternative is to widen the existing loop to five passes. I don't like it, because that loop sits among the handler's early returns. A shortfall on the third level would probably abandon a click that is accepted today, when the player can still pay for the first two. I leave the loop as the gate for the first level and do the batch sum after it. The early reset of costGold also stays, with its comment reworded, since the handler no longer does the summing in the loop itself.

The walk stops at the first limit it meets: five levels counted, the table's row count, the main role's level, a missing row, gold, or material. Gold is compared as a running total, so each level is charged on top of the ones before it. Material needs the same care. Rows carry their own itemid, and consecutive rows may share one or switch to another, so I keep the amount already used per itemid and compare that sum with the bag. Checking each row against the full bag count would promise levels that the materials cannot cover.

Take a book at level 10 with the role at level 30, rows 11 to 15 costing 100, 200, 300, 400 and 500 gold, 700 gold in hand and ample material. Today a five-level press leaves costGold at 100, and the panel says nothing about the batch. With the walk, 100, 200 and 300 add up to 600, and the next row would bring it to 1000, which is over 700. The method returns 3 with 600 gold, the extra line names level 13 and 600 gold, and costGold is 600.

Now keep the book and the prices but put the role at level 12. The walk covers levels 11 and 12 and stops, because a book at level 12 is no longer below the role, so the line names level 12 and 300 gold. With the role at level 11 only one level is reachable and costGold is 100, as it is now. I leave the extra line out in that case, since the next-level text already describes a single step. A maxed or capped book gives 0 and also gets no line.

The line is appended to mNextAttr, which means no new label has to be wired up in the prefab. That label has to have room for one more row of text, and this should be checked on screen. I name only the level and the gold there, because the material can differ from row to row and a single count could mislead. BSBagPanel calls ShowInfo with no arguments; the signature stays the same, and that call simply picks up the extra line as well.

The 5 becomes a named constant shared by the request and the walk, so the two can't fall out of step. An int constant of 5 is accepted wherever the literal was, even if the parameter is a narrower type, so the message does not change. What I can only assume is that the server climbs as far as it can when it is asked for five levels. If it stops earlier, the logged gold is too high, so this is worth confirming. Pricing the levels when the reply arrives would avoid that doubt, but then the preview and the logged figure would again come from different calculations.

A test should pin the stopping points: gold running out partway, two rows sharing one material whose combined need exceeds the bag, a role level two above the book, and a table that ends inside the batch. It should also check that the line is missing when exactly one level is reachable and that the request still carries 5.

@@ -32,8 +32,12 @@
     /// </summary>
     public bool bCanClick = false;
     /// <summary>
-    /// Makes the same checks as OnStrongBtn, but gathers costs in a loop, and the request passes 5
-    /// where OnStrongBtn passes 1.
+    /// Levels asked for by one press of the five-step button; the preview line counts up to it too.
+    /// </summary>
+    const int BATCH_LEVELS = 5;
+    /// <summary>
+    /// Makes the same checks as OnStrongBtn for the next level, then records the gold of every
+    /// level within reach; the request passes BATCH_LEVELS where OnStrongBtn passes 1.
     /// </summary>
     public void OnStrong5Btn()
     {
@@ -71,8 +75,8 @@
             Tips.SetTipsText("宝物等级不能超过当前主公等级", "OnStrongBtn");
             return;
         }
-        // Reset before summing so an earlier click's cost does not carry into the analytics logged
-        // on the reply.
+        // Cleared first so an earlier click's cost does not carry into the analytics logged on the
+        // reply; the batch cost is filled in just before sending.
         costGold = 0;
 
         // The loop runs from the current level up to but not including level+1, so it makes
@@ -126,13 +130,12 @@
             // Marks that a request is about to be sent, which later enables the power tip in the
             // reply handler.
             bUp = true;
-
-            // Adds the row's gold so the reply handler can log the amount spent.
-            costGold = costGold + tableBase.gold;
-        }
-        // The role id is cast to byte for the request; the last argument is 5 here and 1 in
-        // OnStrongBtn.
-        NetLogicGame.Instance.sendPetBingshuStrength((byte)equipItem.ItemEquipAttr.mRoleID, equipItem.Index, 5);
+        }
+        // Same sum as the preview line, so the reply handler logs the amount the player was shown.
+        GetBatchReach(equipItem, upList, out costGold);
+        // The role id is cast to byte for the request; the last argument is BATCH_LEVELS here and
+        // 1 in OnStrongBtn.
+        NetLogicGame.Instance.sendPetBingshuStrength((byte)equipItem.ItemEquipAttr.mRoleID, equipItem.Index, BATCH_LEVELS);
         // Signals that a server call has started; the reply and property handlers raise the
         // matching success event.
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_START, null);
@@ -333,7 +336,8 @@
     }
     /// <summary>
     /// Redraws the current and next level text plus the next row's material and gold; counts turn
-    /// green only when the bag or purse holds enough.
+    /// green only when the bag or purse holds enough. A further line previews the five-step button
+    /// when it can gain more than one level.
     /// </summary>
     public void ShowInfo()
     {
@@ -370,6 +374,16 @@
                     ItemCommonFunc.MakeBingshuStrongAttrString(nextItem, string.Empty, string.Empty));
             }
              
+            // A reach of one level is already described by the next level text, so the preview is
+            // only added from two levels up.
+            int batchGold = 0;
+            int batchSteps = upList != null ? GetBatchReach(itemInfo, upList, out batchGold) : 0;
+            if (batchSteps > 1)
+            {
+                mNextAttr.text += string.Format("\n[00cd12]连续强化最高到 {0} 级,需金币 {1}",
+                    itemInfo.ItemEquipAttr.mLevel + batchSteps, batchGold);
+            }
+
             // Both level lines show the book level over the main role level, which is the cap the
             // buttons enforce.
             mItemInfo.mAttribute.text = string.Format("当前等级 {0}/{1}\n       {2}", itemInfo.ItemEquipAttr.mLevel,MainRole.Instance.level,
@@ -418,8 +432,45 @@
     }
 
     /// <summary>
-    /// Gold cost of the last request sent, summed from its table rows; it is read only by the
-    /// analytics call in OnBingshuStrong.
+    /// Counts the levels, up to BATCH_LEVELS, that the level caps, gold and materials allow from
+    /// the item's current level; gold returns the total cost of those levels.
+    /// </summary>
+    int GetBatchReach(ItemDataInfo item, BingshuUpDataInfo upList, out int gold)
+    {
+        gold = 0;
+        int steps = 0;
+        // Rows may share a material, so the amount used is summed per item id.
+        Dictionary<int, int> used = new Dictionary<int, int>();
+        while (steps < BATCH_LEVELS)
+        {
+            int level = item.ItemEquipAttr.mLevel + steps;
+            if (level >= upList.mEquipDataInfo.Count || level >= MainRole.Instance.level)
+            {
+                break;
+            }
+            Configs.BingshuUp row;
+            upList.mEquipDataInfo.TryGetValue(level + 1, out row);
+            if (row == null || gold + row.gold > MainRole.Instance.money)
+            {
+                break;
+            }
+            int need;
+            used.TryGetValue(row.itemid, out need);
+            need += row.itemcnt;
+            if (need > BagMgr.Instance.GetItemCountByItemID(row.itemid))
+            {
+                break;
+            }
+            used[row.itemid] = need;
+            gold += row.gold;
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Gold cost of the last request sent: one table row for OnStrongBtn, every level within reach
+    /// for OnStrong5Btn. It is read only by the analytics call in OnBingshuStrong.
     /// </summary>
     int costGold;
 }
